On a full "ALL" check, the summary dialog leaves out some of the failures. The corporation reason, the LLC address, city, state and zip, the consent date and the payment date only mark their field. If one of these fails alone, no dialog opens. If it fails with others, choosing to continue clears a mark the user was never told about. A bad phone number is listed but does not count towards opening the dialog.

Every failure on a full check should be listed and open the dialog, so it can also be continued past. Field messages, colours, existing dialog texts and single-field checks stay the same.

The method reports a failed check in two ways: it marks the field through errproSTCA and a back color, and it may also add a row to the local dt table. Only the rows reach the valvaNix dialog. The dialog opens when blnErrFlag is true, dt has at least one row and strCheckName is "ALL". A check that sets the flag but adds no row is therefore a failure that the dialog cannot show.

Several checks are in that state. Both corporation checks on cboCaCorpNotAppReson and txtCaCorpOthReason, the address, city, state and zip checks in the LLC block, and the three consent combos call SetError, set the color and set blnErrFlag, but never touch dt. The same holds for the combined consent date check, the combined payment date check and the check that the withdrawal date is not before today.

This has two bad results. When one of these checks is the only failure, dt.Rows.Count is 0 and the user gets a coloured field with no dialog. When it fails together with a check that does add a row, the dialog opens without mentioning it. Continuing from there clears all marks and the flag, so the user accepts an error that was never listed.

The phone checks have the opposite gap. They add a row and mark txtphonenumber, but they set this.mblnErrFlag, while every other check around them sets blnErrFlag. The dialog condition reads blnErrFlag. Unless the two are tied together elsewhere, which I still have to check, a bad phone number on its own puts a row into dt that nobody sees.

The cause is that each check repeats the same three or four statements by hand, and nothing forces the set to be complete. I could add the missing dt.Rows.Add calls and fix the flag in the phone branches, and that would cure today's gaps. The next check copied from an incomplete neighbour would bring the problem back, though. I prefer one small method, RecordFieldError, that adds the row, sets the field error, sets the color and sets blnErrFlag. The single-field checks in the corporation, LLC, business start, payment and business code sections all go through it.

The method needs two texts in some cases. The messages from BraneNo.getErrorMessage, such as the one for "MonthErr", are shared between the consent month and the business start month, so in a list they would not say which date is meant. The business start checks already solve this with a separate row text, "Month Business Started is incorrect", beside the shared field message. I follow that pattern with "Month of Consent is incorrect", "LLC Zip is incorrect" and similar texts. A shorter overload covers the checks whose row and field message are equal, and it makes reading the message back from the last row unnecessary.

The color goes in as a separate AppearanceBase argument, because a plain Control has no Appearance property and the fields are of more than one type. The account type check on rdoAccountType sets no color today, and I want to keep that, so it passes null and the method skips the color. AppearanceBase comes from Infragistics.Win, which the file already imports.

The combined date branches for consent and payment keep their own marking code. Each one chooses between two field messages, colors three combos and moves the focus, which does not fit a method that records one field. They only need a row, so I add it next to the Focus call. For the payment date that is unconditional, because no separate checks for its parts sit beside it.

The consent date needs more care, since its month, day and year also have checks of their own. On an "ALL" pass a part that is not picked now gets its own row, and a general "Verify Month,Date and Year of Consent" row on top would only say it again. So I add the general row only when all three combos have a SelectedIndex above 0. In every other case on an "ALL" pass at least one part check has failed and added a row, so the dialog still has something to show.

Take "9021" in txtCALLClZip with ca_LLC_mem equal to "1" and everything else correct. Under the present lines the length 4 is below 5, so the field is marked and blnErrFlag becomes true, but dt stays empty and no dialog opens. Under the new lines the field is marked with the same message and color, dt holds "LLC Zip is incorrect", and the dialog opens with that one row.

Take "555123" in txtphonenumber as the only failure, in a state where the payment checks run. Its trimmed length is 6 instead of 10. Today the row is added and mblnErrFlag is set, but blnErrFlag is not, so the dialog condition fails. With the new lines blnErrFlag is true as well and the row is shown. I leave the assignment to mblnErrFlag in place, because other code probably reads it and I have no reason to change what that code gets.

The visible change for callers is limited to the "ALL" pass. One caller passes "ALL" and another passes the name of a control; the second still never sees a dialog, because the condition on strCheckName does not change. For the first, the dialog now opens in more cases, and a lone failure that used to leave the flag set can be continued past. That matches how the listed failures already behave, and it is the point of having one summary. Whatever else happens in the dialog block happens in those cases too.

Some comments become false and have to follow. The file header and the note above dt both say that some failures are not collected, the comment on the business start parts contrasts them with the consent parts because of the rows, and the one above the dialog mentions failures that only mark a field. The rows that exist today keep their texts and their relative order, and the new ones appear at the point where their check runs.

Tests should make each formerly silent check the only failure on an "ALL" pass and assert that the dialog receives exactly one row with the expected text. They should also cover a lone phone failure, a missing consent month with day and year picked, which must give only the month row, and three picked consent parts that IsValidDateCA rejects, which must give only the general row. A single-field pass with a short zip should still mark the field without opening a dialog, and a missing account type should still leave rdoAccountType uncoloured.

@@ -3,9 +3,9 @@
  * on errproSTCA and the shared error back color, and setting blnErrFlag. The strCheckName argument
  * sets the scope. "ALL" runs every check, while a control's name limits the date-part and
  * business-code checks to that control. The corporation number, LLC and consent date checks run on
- * every call. Failures whose message is written into the local dt table are shown together in a
- * valvaNix dialog, but only on an "ALL" call, and choosing to continue there clears the marks and
- * the flag.
+ * every call. Every failure is also written into the local dt table, and on an "ALL" call the
+ * collected messages are shown together in a valvaNix dialog, where choosing to continue clears
+ * the marks and the flag.
  */
 using System;
 using System.Data;
@@ -27,9 +27,9 @@
         /// </summary>
         void ValidateInputs(string strCheckName)
         {
-            // Collects the messages for the summary dialog; not every failed check adds a row,
-            // since the corporation reason and the LLC address, city, state and zip checks only
-            // mark their field.
+            // Collects the messages for the summary dialog. Every failure must end up here, because
+            // continuing from the dialog clears all marks; single-field checks go through
+            // RecordFieldError, and the combined date checks add their row themselves.
             DataTable dt = new DataTable();
             dt.Columns.Add("ErrMessage");
             dt.Columns.Add("ErrType");
@@ -47,13 +47,7 @@
                 // failure; IsNumeric receives the untrimmed text.
                 if (txtSOSNumber.Text.Trim().Length != 12 || BraneNo.IsNumeric(txtSOSNumber.Text) == 0)
                 {
-                    dt.Rows.Add("Your SOS is invalid. It must also be 12 digits", "C");
-                    // The message is read back from the row just added so the field tooltip and
-                    // the dialog carry the same text; the same pattern repeats in the checks
-                    // below.
-                    errproSTCA.SetError(txtSOSNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSOSNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtSOSNumber, txtSOSNumber.Appearance, "Your SOS is invalid. It must also be 12 digits");
                 }
             }
             else
@@ -61,18 +55,15 @@
                 // A SelectedIndex below 0 means no reason has been chosen.
                 if (cboCaCorpNotAppReson.SelectedIndex < 0)
                 {
-                    errproSTCA.SetError(cboCaCorpNotAppReson, "Kindly select the any one of the reason for corporation");
-                    cboCaCorpNotAppReson.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboCaCorpNotAppReson, cboCaCorpNotAppReson.Appearance, "Kindly select the any one of the reason for corporation");
                 }
                 // The index guard keeps Value.ToString from running with nothing selected; an
                 // explanation is required only for the exact value "Other Reason", and the text is
                 // compared untrimmed, so spaces alone pass.
                 if ((cboCaCorpNotAppReson.SelectedIndex != -1) && cboCaCorpNotAppReson.Value.ToString() == "Other Reason" && txtCaCorpOthReason.Text == "")
                 {
-                    errproSTCA.SetError(txtCaCorpOthReason, "Enter Valid Explanation");
-                    txtCaCorpOthReason.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtCaCorpOthReason, txtCaCorpOthReason.Appearance,
+                        "Enter Valid Explanation", "Enter Valid Explanation for the corporation Other Reason");
                 }
             }
             // The LLC block runs only when ca_LLC_mem is exactly "1"; apart from the three consent
@@ -81,45 +72,35 @@
             {
                 if (txtSoleOwnerName.Text.Trim().Length == 0)
                 {
-                    dt.Rows.Add("Kindly, Enter the valid Sole Owner`s name.", "C");
-                    errproSTCA.SetError(txtSoleOwnerName, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtSoleOwnerName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtSoleOwnerName, txtSoleOwnerName.Appearance, "Kindly, Enter the valid Sole Owner`s name.");
                 }
                 if (txtCALLCAddress.Text.Trim().Length == 0)
                 {
-                    errproSTCA.SetError(txtCALLCAddress, BraneNo.getErrorMessage("AddrErr"));
-                    txtCALLCAddress.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtCALLCAddress, txtCALLCAddress.Appearance,
+                        BraneNo.getErrorMessage("AddrErr"), "LLC Address is incorrect");
                 }
                 if (txtCALLCCity.Text.Trim().Length == 0)
                 {
-                    errproSTCA.SetError(txtCALLCCity, BraneNo.getErrorMessage("CityErr"));
-                    txtCALLCCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtCALLCCity, txtCALLCCity.Appearance,
+                        BraneNo.getErrorMessage("CityErr"), "LLC City is incorrect");
                 }
                 if (Convert.ToString(cboCALLCState.Value) == "")
                 {
-                    errproSTCA.SetError(cboCALLCState, BraneNo.getErrorMessage("StateErr"));
-                    cboCALLCState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboCALLCState, cboCALLCState.Appearance,
+                        BraneNo.getErrorMessage("StateErr"), "LLC State is incorrect");
                 }
                 // Any trimmed length from 0 to 4 fails, so "9021" fails and "90210" passes; longer
                 // values are not limited here.
                 if (txtCALLClZip.Text.Trim().Length == 0 || txtCALLClZip.Text.Trim().Length<5)
                 {
-                    errproSTCA.SetError(txtCALLClZip, BraneNo.getErrorMessage("ZipErr"));
-                    txtCALLClZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtCALLClZip, txtCALLClZip.Appearance,
+                        BraneNo.getErrorMessage("ZipErr"), "LLC Zip is incorrect");
                 }
                 // A SelectedIndex of -1 means nothing is chosen; index 0 is accepted here, unlike
                 // the date combos.
                 if (cboCAPShipLLCReturn.SelectedIndex ==-1)
                 {
-                    dt.Rows.Add("Kindly, Enter the valid Owner`s SMLLC.", "C");
-                    errproSTCA.SetError(cboCAPShipLLCReturn, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    cboCAPShipLLCReturn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboCAPShipLLCReturn, cboCAPShipLLCReturn.Appearance, "Kindly, Enter the valid Owner`s SMLLC.");
                 }
 
                 if ((strCheckName == "ALL") || (strCheckName == "cboConsentMon"))
@@ -128,9 +109,8 @@
                     // as no choice; the other date-part combos follow the same rule.
                     if (cboConsentMon.SelectedIndex < 1)
                     {
-                        errproSTCA.SetError(cboConsentMon, BraneNo.getErrorMessage("MonthErr"));
-                        cboConsentMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        RecordFieldError(dt, cboConsentMon, cboConsentMon.Appearance,
+                            BraneNo.getErrorMessage("MonthErr"), "Month of Consent is incorrect");
                     }
                 }
 
@@ -138,9 +118,8 @@
                 {
                     if (cboConsentDay.SelectedIndex < 1)
                     {
-                        errproSTCA.SetError(cboConsentDay, BraneNo.getErrorMessage("DayErr"));
-                        cboConsentDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        RecordFieldError(dt, cboConsentDay, cboConsentDay.Appearance,
+                            BraneNo.getErrorMessage("DayErr"), "Date of Consent is incorrect");
                     }
                 }
 
@@ -148,9 +127,8 @@
                 {
                     if (cboConsentYear.SelectedIndex < 1)
                     {
-                        errproSTCA.SetError(cboConsentYear, BraneNo.getErrorMessage("YearErr"));
-                        cboConsentYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        RecordFieldError(dt, cboConsentYear, cboConsentYear.Appearance,
+                            BraneNo.getErrorMessage("YearErr"), "Year of Consent is incorrect");
                     }
                 }
 
@@ -189,20 +167,24 @@
                     cboConsentMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboConsentYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     cboConsentYear.Focus();
+                    // On an "ALL" pass a part that was not picked already has its own row from the
+                    // checks above, so the combined row is added only when all three were picked.
+                    if (cboConsentMon.SelectedIndex > 0 && cboConsentDay.SelectedIndex > 0 && cboConsentYear.SelectedIndex > 0)
+                    {
+                        dt.Rows.Add("Verify Month,Date and Year of Consent", "C");
+                    }
                     blnErrFlag = true;
                 }
 
             }
-            // The business start date parts add rows for the dialog, unlike the consent date
-            // parts.
+            // The business start date parts are checked whatever ca_LLC_mem holds, unlike the
+            // consent date parts.
             if ((strCheckName == "ALL") || (strCheckName == "cboMonth"))
             {
                 if (cboMonth.SelectedIndex < 1)
                 {
-                    dt.Rows.Add("Month Business Started is incorrect", "C");
-                    errproSTCA.SetError(cboMonth, BraneNo.getErrorMessage("MonthErr"));
-                    cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboMonth, cboMonth.Appearance,
+                        BraneNo.getErrorMessage("MonthErr"), "Month Business Started is incorrect");
                 }
             }
 
@@ -210,10 +192,8 @@
             {
                 if (cboDay.SelectedIndex < 1)
                 {
-                    dt.Rows.Add("Date Business Started is incorrect", "C");
-                    errproSTCA.SetError(cboDay, BraneNo.getErrorMessage("DayErr"));
-                    cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboDay, cboDay.Appearance,
+                        BraneNo.getErrorMessage("DayErr"), "Date Business Started is incorrect");
                 }
             }
 
@@ -221,10 +201,8 @@
             {
                 if (cboYear.SelectedIndex < 1)
                 {
-                    dt.Rows.Add("Year Business Started is incorrect", "C");
-                    errproSTCA.SetError(cboYear, BraneNo.getErrorMessage("YearErr"));
-                    cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, cboYear, cboYear.Appearance,
+                        BraneNo.getErrorMessage("YearErr"), "Year Business Started is incorrect");
                 }
             }
 
@@ -242,9 +220,8 @@
                     {
                         if (rdoAccountType.CheckedIndex < 0)
                         {
-                            dt.Rows.Add("Select any one Account Type", "C");
-                            errproSTCA.SetError(rdoAccountType, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            blnErrFlag = true;
+                            // The option set gets no error color, so no appearance is passed.
+                            RecordFieldError(dt, rdoAccountType, null, "Select any one Account Type");
                         }
                         // These three routing checks form an else-if chain, so at most one routing
                         // message is added per pass. A wrong trimmed length is tested first, then
@@ -253,41 +230,28 @@
                         // rejected by IsValidRTN gets the prefix message.
                         if (txtRoutingNumber.Text.Trim().Length != 9)
                         {
-                            dt.Rows.Add("Your Routing number is invalid. It must also be 9 digits", "C");
-                            errproSTCA.SetError(txtRoutingNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
+                            RecordFieldError(dt, txtRoutingNumber, txtRoutingNumber.Appearance, "Your Routing number is invalid. It must also be 9 digits");
                         }
                         else if (BraneNo.IsNumeric(txtRoutingNumber.Text) == 0)
                         {
-                            dt.Rows.Add("Your Routing number is invalid. It must also be 9 digits", "C");
-                            errproSTCA.SetError(txtRoutingNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
+                            RecordFieldError(dt, txtRoutingNumber, txtRoutingNumber.Appearance, "Your Routing number is invalid. It must also be 9 digits");
                         }
                         else if (txtRoutingNumber.Text.Trim().Length == 9 && BraneNo.IsValidRTN(txtRoutingNumber.Text) == false)
                         {
-                            dt.Rows.Add("Your Routing number is invalid. Routing number must start with 01 to 12 or 21 to 32. It must also be 9 digits", "C");
-                            errproSTCA.SetError(txtRoutingNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtRoutingNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
+                            RecordFieldError(dt, txtRoutingNumber, txtRoutingNumber.Appearance, "Your Routing number is invalid. Routing number must start with 01 to 12 or 21 to 32. It must also be 9 digits");
                         }
                         // The phone number must have a trimmed length of exactly 10, and a numeric
-                        // test follows only when the length is right.
+                        // test follows only when the length is right. Both failures set mblnErrFlag
+                        // in addition to blnErrFlag, which decides whether the dialog opens.
                         if (txtphonenumber.Text.Trim().Length != 10)
                         {
-                            dt.Rows.Add("Your Phone number is invalid. It must also be 10 digits", "C");
-                            errproSTCA.SetError(txtphonenumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtphonenumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            RecordFieldError(dt, txtphonenumber, txtphonenumber.Appearance, "Your Phone number is invalid. It must also be 10 digits");
                             this.mblnErrFlag = true;
                         }
                         else if (BraneNo.IsNumeric(txtphonenumber.Text) == 0)
                         {
-                            dt.Rows.Add("Your Phone number is invalid. It must also be 10 digits", "C");
-                            errproSTCA.SetError(txtphonenumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtphonenumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                            RecordFieldError(dt, txtphonenumber, txtphonenumber.Appearance, "Your Phone number is invalid. It must also be 10 digits");
                             this.mblnErrFlag = true;
-
                         }
                         // Reads back the error text the routing checks above may have just set, so
                         // the retype comparison of the two trimmed values runs only when the
@@ -296,10 +260,7 @@
                         {
                             if (txtRoutingNumber.Text.Trim() != txtRoutingNumberRetype.Text.Trim())
                             {
-                                dt.Rows.Add("Re-Typed Routing number is invalid. It must match with Routing number", "C");
-                                errproSTCA.SetError(txtRoutingNumberRetype, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtRoutingNumberRetype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
+                                RecordFieldError(dt, txtRoutingNumberRetype, txtRoutingNumberRetype.Appearance, "Re-Typed Routing number is invalid. It must match with Routing number");
                             }
                         }
 
@@ -307,19 +268,13 @@
                         // rule.
                         if (txtAccountNumber.Text.Trim().Length == 0)
                         {
-                            dt.Rows.Add("Your account number is an invalid one. Please enter a valid account number", "C");
-                            errproSTCA.SetError(txtAccountNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtAccountNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
+                            RecordFieldError(dt, txtAccountNumber, txtAccountNumber.Appearance, "Your account number is an invalid one. Please enter a valid account number");
                         }
                         if (errproSTCA.GetError(txtAccountNumber).Trim() == "")
                         {
                             if (txtAccountNumber.Text.Trim() != txtAccountNumberRetype.Text.Trim())
                             {
-                                dt.Rows.Add("Re-Typed account number is invalid. It must match with account number", "C");
-                                errproSTCA.SetError(txtAccountNumberRetype, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtAccountNumberRetype.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
+                                RecordFieldError(dt, txtAccountNumberRetype, txtAccountNumberRetype.Appearance, "Re-Typed account number is invalid. It must match with account number");
                             }
                         }
 
@@ -329,10 +284,7 @@
                         {
                             if (txtRoutingNumber.Text.Trim() == txtAccountNumber.Text.Trim())
                             {
-                                dt.Rows.Add("Your Account Number can not same as Routing Number", "C");
-                                errproSTCA.SetError(txtAccountNumber, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtAccountNumber.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
+                                RecordFieldError(dt, txtAccountNumber, txtAccountNumber.Appearance, "Your Account Number can not same as Routing Number");
                             }
 
                         }
@@ -381,6 +333,9 @@
                             cboPayMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboPayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             cboPayYear.Focus();
+                            // The payment date parts have no checks of their own, so this row is
+                            // the only one that reports a missing part.
+                            dt.Rows.Add("Verify Month,Date and Year of Electronic withdrawal", "C");
                             blnErrFlag = true;
                         }
 
@@ -389,9 +344,7 @@
                         // before today.
                         if (BraneNo.IsValidDate(intYear, intMon, intDay) != 0 && BraneNo.NumofDays(dtmToday.Month, dtmToday.Day, dtmToday.Year, intMon, intDay, intYear) < 0)
                         {
-                            cboPayYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            errproSTCA.SetError(cboPayYear, "Electronic withdrawal date can't be less than current date.");
-                            blnErrFlag = true;
+                            RecordFieldError(dt, cboPayYear, cboPayYear.Appearance, "Electronic withdrawal date can't be less than current date.");
                         }
                     }
 
@@ -442,17 +395,11 @@
                 // only when this test passes.
                 if (txtBusinessCode.Text == "" || txtBusinessCode.Text.Length != 6 || BraneNo.IsNumeric(txtBusinessCode.Text) == 0)
                 {
-                    dt.Rows.Add("Please Enter Valid Business Activity Code", "C");
-                    errproSTCA.SetError(txtBusinessCode, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtBusinessCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtBusinessCode, txtBusinessCode.Appearance, "Please Enter Valid Business Activity Code");
                 }
                 else if (BraneNo.FormatAmount(txtBusinessCode.Text) < 1 || BraneNo.FormatAmount(txtBusinessCode.Text) > 999000)
                 {
-                    dt.Rows.Add("The Business Activity Code you have entered is invalid, It should be between '000001 - 999000'.", "C");
-                    errproSTCA.SetError(txtBusinessCode, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtBusinessCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtBusinessCode, txtBusinessCode.Appearance, "The Business Activity Code you have entered is invalid, It should be between '000001 - 999000'.");
                 }
                 // The lookup runs whatever the format checks found, so a malformed code can add a
                 // second row. Single quotes are doubled to keep the DataTable.Select filter
@@ -461,17 +408,14 @@
                 DataRow[] busicode = XMLConnect.XMLQuery("select ca_f3809_actiy_code from ref_ca_f3809_business_code_stca").Select("ca_f3809_actiy_code='" + txtBusinessCode.Text.Trim().Replace("'", "''") + "'");
                 if (busicode.Length == 0)
                 {
-                    dt.Rows.Add("The Business Activity Code you have entered is invalid.", "C");
-                    errproSTCA.SetError(txtBusinessCode, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtBusinessCode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    blnErrFlag = true;
+                    RecordFieldError(dt, txtBusinessCode, txtBusinessCode.Appearance, "The Business Activity Code you have entered is invalid.");
                 }
 
 
             }
 
             // The dialog opens only on an "ALL" pass with the flag set and at least one row, so
-            // single-field passes and failures that only mark a field leave just the marks.
+            // single-field passes leave just the marks.
             if ((blnErrFlag && dt.Rows.Count > 0) && (strCheckName == "ALL"))
             {
                 // Set to false before the dialog opens and not restored anywhere in this method.
@@ -495,6 +439,31 @@
 
         }
 
+        /// <summary>
+        /// Records one failed check whose dialog row and field error carry the same text.
+        /// </summary>
+        void RecordFieldError(DataTable dt, Control ctlField, AppearanceBase objAppearance, string strMessage)
+        {
+            RecordFieldError(dt, ctlField, objAppearance, strMessage, strMessage);
+        }
+
+        /// <summary>
+        /// Records one failed check completely: a row in dt for the summary dialog, the error on
+        /// the field, the error back color and blnErrFlag. strFieldMessage goes to the field,
+        /// where its place gives the context; strSummaryMessage goes to the dialog and has to name
+        /// the field itself. objAppearance is null for a field that gets no error color.
+        /// </summary>
+        void RecordFieldError(DataTable dt, Control ctlField, AppearanceBase objAppearance, string strFieldMessage, string strSummaryMessage)
+        {
+            dt.Rows.Add(strSummaryMessage, "C");
+            errproSTCA.SetError(ctlField, strFieldMessage);
+            if (objAppearance != null)
+            {
+                objAppearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+            blnErrFlag = true;
+        }
+
         #endregion
     }
 }
